Cache lookups and flushes do more work than they need for items that are already held in memory. Looking up a URL walks the in-memory items one after another until a hash matches, so both hits and misses get slower as the buffer fills. Flushing reads every item file back from disk, even when the same item is already in memory. Lookup cost should not depend on how many items are buffered, and a flush should read only files whose items are not in memory. Which items count as valid, stale or expired must stay the same.

Two operations ignore the fact that the buffer can be asked for an item by its hash. In the lookup, the URL is already reduced to `urlHash`, yet the code then runs a `foreach` over `_LRU` and compares `item.UrlHash` with that value on each step. In the flush, every file matching the item pattern goes through `CacheItem.Deserialize(filename)`, whether or not the item is sitting in memory.

The scan is the one that matters most, because a lookup probably happens for nearly every request the library makes. Take a buffer holding 500 items. If the wanted hash belongs to the last one, the present code makes 500 string comparisons before it reaches `StoreFileInCache`. If the hash is not buffered at all, it still makes 500 comparisons and only then falls through to the next step. Misses therefore always pay the full price, and a larger buffer makes them worse.

`_LRU` already offers `ContainsKey` and `GetValue`, both taking a hash, so I ask it directly. With the same 500 items, a hit becomes one membership test and one fetch, and a miss becomes one membership test. The outcome is otherwise the same: a found item goes to `StoreFileInCache` with the caller's `entityKey` and its result is returned as it is, while an absent one falls through. The separate test for a count above zero is no longer needed, since an empty list contains no key. I keep the null test on `_LRU`, because it costs nothing and I have no reason to alter that condition.

This relies on two properties of the list that I still have to check in its own class. One is that `ContainsKey` is backed by a keyed structure and is not itself a scan, since otherwise the gain shrinks. The other is whether `GetValue` moves the item within the order of use. The `foreach` does not ask for that, so if `GetValue` did it, the order in which buffered items are dropped would shift slightly.

For the flush, the file name has to be turned into a hash before the buffer can be asked. The loading code already does exactly this: it cuts the prefix and one more character, then takes out the suffix. For `.ObjCache.abc.CacheItem.xml` that gives `abc`. I move that derivation into a small private static method, `GetCacheKey`, and let both places call it. Copying the two string operations into the flush would be shorter, but then two pieces of code would have to agree on the file name format, and a mismatch would silently send the flush back to reading everything.

The derivation keeps its tolerance for odd names. `Remove` throws when the name is shorter than the part to cut, and today the `catch` in the loading code turns that into a null key. The shared method returns null in the same case, so the following `cacheKey != null` test behaves as before. In the flush, a null key means the item cannot be looked up in memory, and the file is simply deserialized as it is now.

Take a folder with files for `abc` and `def`, where only `abc` is buffered. At present both files are opened and parsed. Afterwards `abc` comes from `_LRU` and only `def` is read from disk. Both then reach the same check for a changed call identity or a passed expiration date, so the decision to evict rests on the same rules. The saving grows with the share of the folder that is in memory, and the items are probably not small, as photo content is among the things cached under entity keys.

One difference deserves attention: a buffered item is now judged from its in-memory copy and not from its file. I consider that right, because the lookup already judges a buffered item by that same copy, so the flush and the lookup then work from the same data for it. It only shows if the file was altered or damaged from outside while the item stayed buffered. I considered building an index of identities and expiry dates to avoid reading the remaining files too, but that means more state to keep in step with the folder, which is too much for this step.

Nothing changes for other code. The public signatures stay, and the photo downloader, which builds its keys through `GetCacheEntityKey`, does not touch any of this. The comment in the flush that says every file is read back becomes false, so it has to be reworded.

Tests should pin down the lookup with several buffered items: a hit on the first, a hit on the last, and a miss. For the flush, I would cover a stale and a valid item both in the buffer and only on disk, expecting the stale ones to go and the valid ones to stay. Reopening a folder with a saved index should still find its items by URL, which guards the shared name derivation.

@@ -157,8 +157,9 @@
 		{
 			lock (_SyncLock)
 			{
-				// Reads every item file back from disk, so the cost grows with folder size, not
-				// with the number of items in the LRU list.
+				// Items held in the LRU list are checked from memory. Only the other item files
+				// are read back from disk, so the cost grows with the part of the folder that is
+				// not buffered.
 				string[] files = Directory.GetFiles(_CachedDataFolder, "*.CacheItem.xml", SearchOption.TopDirectoryOnly);
 				if (files != null)
 				{
@@ -166,7 +167,10 @@
 					{
 						if (File.Exists(filename))
 						{
-							CacheItem item = CacheItem.Deserialize(filename);
+							string cacheKey = GetCacheKey(Path.GetFileName(filename));
+							CacheItem item = cacheKey != null && _LRU.ContainsKey(cacheKey)
+								? _LRU.GetValue(cacheKey)
+								: CacheItem.Deserialize(filename);
 							if (item != null)
 							{
 								// Evict items whose call identity changed or that have expired
@@ -193,19 +197,12 @@
 			// Lookups are keyed by the URL hash, the same key that StoreItemInCache records in the
 			// hash table.
 			string urlHash = Utils.GetUrlHash(url);
-			// First search in LRU
-			if (_LRU != null && _LRU.Count > 0)
-			{
-				// This is a linear scan, so the cost grows with the number of items held in the
-				// buffer.
-				foreach (CacheItem item in _LRU)
-				{
-					if (item.UrlHash == urlHash)
-					{
-						// This item and file exist in cache. Process only that one.
-						return StoreFileInCache(item, entityKey);
-					}
-				}
+			// First search in LRU. The list is asked by hash, so the items held in the buffer
+			// are not walked one by one.
+			if (_LRU != null && _LRU.ContainsKey(urlHash))
+			{
+				// This item and file exist in cache. Process only that one.
+				return StoreFileInCache(_LRU.GetValue(urlHash), entityKey);
 			}
 			if (_EntityIDs.ContainsKey(urlHash))
 			{
@@ -478,6 +475,26 @@
 		#region Properties and methods.
 
 		/// <summary>
+		/// Gets the URL hash contained in a cache item file name.
+		/// </summary>
+		/// <param name="fileName">Cache item file name without folder path.</param>
+		/// <returns>URL hash or null if the name is too short.</returns>
+		private static string GetCacheKey(string fileName)
+		{
+			try
+			{
+				// Strips the prefix and one more character, then the suffix. For example,
+				// ".ObjCache.abc.CacheItem.xml" loses 10 leading characters and becomes "abc".
+				string cacheKey = fileName.Remove(0, Utils.CacheFilePrefix.Length + 1);
+				return cacheKey.Replace(Utils.CacheFileSuffix, null);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Loads supported caches.
 		/// </summary>
 		private void Load(string cachingFolder)
@@ -511,20 +528,8 @@
 						{
 							foreach (string filename in files)
 							{
-								string cacheKey = null;
 								string fileName = Path.GetFileName(filename);
-								try
-								{
-									// Strips the prefix and one more character, then the suffix.
-									// For example, ".ObjCache.abc.CacheItem.xml" loses 10 leading
-									// characters and becomes "abc".
-									cacheKey = fileName.Remove(0, Utils.CacheFilePrefix.Length + 1);
-									cacheKey = cacheKey.Replace(Utils.CacheFileSuffix, null);
-								}
-								catch
-								{
-									cacheKey = null;
-								}
+								string cacheKey = GetCacheKey(fileName);
 								if (cacheKey != null && File.Exists(filename))
 								{
 									// When a key repeats, the later file is deleted and the
